All delegates of an instance are called in turn, so one slow or hanging delegate holds up every event for the others of that instance, though they are healthy. Each delegate should get its events independently of the others, still in the order they are fired. It is acceptable that delegates of one instance may then be called at the same time, and that a newly added delegate gets only events fired after it is added. Ending an instance's delivery and waiting for pending events must still cover all its delegates, and a delegate whose application is gone is still dropped.

Today an EventInstance has one list of delegates, one queue and one thread. DeliverEvents takes an event from the queue, copies the delegate list and calls each delegate in a foreach loop. It only returns to the queue when the last call comes back. The time one delegate spends in its handler is therefore added to the waiting time of every delegate behind it, and of every later event for the whole instance.

The catch block deals with a delegate that fails: a RemotingException, SocketException or IOException removes it, and any other exception is traced and the delegate stays. A delegate that simply does not return throws nothing, so that handling never comes into play. The loop stays inside the call and the queue grows behind it. The cause is the shared thread, not missing error handling.

Take an instance with delegates A and B, added in that order, where A needs 5000 ms per event and B returns at once, and two events fired together. Under the present loop B gets the first event after about 5000 ms and the second after about 10000 ms. If A never returns, B gets neither. With separate delivery B gets both events right away, while A still gets its first event at once and its second after about 5000 ms.

I want the unit of delivery to be the delegate. A small class, EventReceiver, holds the delegate, its own queue, its thread and its Busy flag, and EventInstance shrinks to the id, the list of receivers and Stop. Enqueue puts the event into the queue of every receiver. Each queue is first in, first out and is read by exactly one thread, so every delegate still sees the events in the order they are fired.

A simpler idea is to keep the single thread and start each call through the thread pool, moving on when it takes too long. That loses the order for a slow delegate, because its second event could overtake the first, and it needs a limit that decides what slow means. Dropping a delegate after a timeout is harsher still, since an application showing a modal dialog would lose its events for good. A queue per delegate needs neither guess.

I keep the EventInstance as the one lock for its receivers instead of giving each receiver its own. Stop has to reach all of them at once, and WaitPendingEvents has to look at all queues in one consistent moment, and both are easy under one monitor. The price is that PulseAll also wakes receivers with nothing to do. They find their queue empty and wait again without pulsing, so there is no chain of wake-ups, and the number of delegates per instance is probably small.

NCEventAdd no longer starts a thread when it creates the table entry; it starts one for each delegate it is given. With a null delegate the instance is still registered, as now, but has no thread, because there is nobody to call. The receiver's thread starts while the instance lock is held and takes that lock first, so it cannot run ahead of its entry in the list. If the instance is stopped between leaving the table lock and taking the instance lock, the method returns without starting anything.

One difference follows for a delegate that joins late. At present the delegate list is copied when an event leaves the queue, so a second delegate can receive events that were fired before it was added, if the first one is behind. How many depends purely on timing. With separate queues a new delegate gets what is fired from then on, which is a rule one can actually state, and the comment on NCEventAdd says so.

NCEventRemoveInstance returns one Thread, and the client object stores it as its EventThread, so I have to keep that contract even though there can now be several threads. I collect the receivers' threads under the lock, set Stop, and start a short-lived background thread that joins them all and writes the existing closing trace line. Returning that thread means a Join on it still covers everything the instance was delivering. Without delegates it ends almost at once, and null still means only that the instance had no delivery.

There is a trap when a delegate ends its own instance from inside its handler. Today the returned thread is then the current thread, and a caller can recognise that and skip the Join. I have not confirmed that the caller does so, but returning the joining thread there would make it wait for itself through another thread. So when the current thread is one of the receivers, that thread is what comes back. The joining thread still runs and finishes after the handler returns.

The gone case becomes simpler. I move the call and its catch block into CallDelegate, with the same exception types and the same trace texts, and let it return false when the application is gone. The receiver then takes itself out of the list, pulses the lock and ends its thread. Suppose A throws an IOException on the first of three events: today it is removed and the shared loop goes on with the rest for B. Afterwards A's two remaining events go away with its receiver, and B gets all three without noticing.

WaitPendingEvents must not report success while any delegate is behind, so its condition changes from the one queue and Busy flag to whether any receiver has a queued event or is busy. The pulse after removing a gone receiver matters here, because a waiter could otherwise sit until its timeout on work that no longer exists. A hanging delegate still makes the method return false when the time is up, which is right, since its event is indeed not delivered. An instance without delegates has nothing pending and returns true.

Delegates of one instance can now run at the same time, on different threads. An application that registers two delegates sharing state without a lock would notice that, and it is the unavoidable side of not letting one wait for the other. The NCEvent object is shared between the queues, but it is filled before it is queued and only read afterwards. A hanging delegate still lets its own queue grow, as the common queue does today; I leave that alone, because a limit would mean losing events and is a separate decision.

Tests should pin down the independence first: with one delegate blocked on an event handle, a second one receives several events in order before the handle is set. Further cases are that WaitPendingEvents returns false while the first is blocked and true after it is released, that a delegate throwing an IOException is not called again while its neighbour is, and that the thread returned on removal ends only after a running handler returns. The last one is removal from inside a handler, which should hand back the handler's own thread.

@@ -22,17 +22,26 @@
         }
 
         /// <summary>
-        /// The event delivery of one instance: its delegates, its queue, and the thread that calls
-        /// the delegates with one event after the other. The object is the lock of its members.
-        /// </summary>
-        private class EventInstance
-        {
-            internal int InstanceID;
-            internal List<NCEventDelegate> Delegates = new List<NCEventDelegate>();
+        /// One delegate of an instance, with its own queue and the thread that calls it with one
+        /// event after the other. Its EventInstance is the lock of its members.
+        /// </summary>
+        private class EventReceiver
+        {
+            internal NCEventDelegate EventFct;
             internal Queue<NCEvent> Queue = new Queue<NCEvent>();
             internal Thread Thread;
+            internal bool Busy;
+        }
+
+        /// <summary>
+        /// The event delivery of one instance: a receiver for each of its delegates, so that none
+        /// waits for another. The object is the lock of its members and of its receivers.
+        /// </summary>
+        private class EventInstance
+        {
+            internal int InstanceID;
+            internal List<EventReceiver> Receivers = new List<EventReceiver>();
             internal bool Stop;
-            internal bool Busy;
         }
 
         /// <summary>
@@ -41,7 +50,8 @@
         private Dictionary<int, EventInstance> m_EventInstances = new Dictionary<int, EventInstance>();
 
         /// <summary>
-        /// Adds a delegate to the instance's event delivery, which starts on its first call.
+        /// Adds a delegate to the instance's event delivery, which starts on its first call. The
+        /// delegate gets the events fired from now on, on a thread of its own; null adds none.
         /// </summary>
         internal void NCEventAdd(int InstanceID, NCEventDelegate EventFct)
         {
@@ -52,23 +62,31 @@
                 if (!m_EventInstances.TryGetValue(InstanceID, out ei))
                 {
                     ei = new EventInstance { InstanceID = InstanceID };
-                    ei.Thread = new Thread(() => DeliverEvents(ei)) { Name = "NCEvent " + InstanceID, IsBackground = true };
                     m_EventInstances[InstanceID] = ei;
-                    ei.Thread.Start();
                 }
             }
             finally
             {
                 Lock.el.ExitWriteLock(InstanceID, "NCEventAdd");
             }
-            if (EventFct != null)
-                lock (ei)
-                    ei.Delegates.Add(EventFct);
-        }
-
-        /// <summary>
-        /// Ends the instance's event delivery after the event it delivers now; returns its thread,
-        /// null when it had none.
+            if (EventFct == null)
+                return;
+            EventReceiver r = new EventReceiver { EventFct = EventFct };
+            r.Thread = new Thread(() => DeliverEvents(ei, r)) { Name = "NCEvent " + InstanceID, IsBackground = true };
+            lock (ei)
+            {
+                if (ei.Stop)
+                    return;
+                // the thread takes the lock first, so it does not run before r is in the list
+                r.Thread.Start();
+                ei.Receivers.Add(r);
+            }
+        }
+
+        /// <summary>
+        /// Ends the instance's event delivery after the events its delegates are called with now.
+        /// Returns a thread that ends when all of these calls have returned, or the current thread
+        /// when a delegate of the instance is the caller; null when it had no event delivery.
         /// </summary>
         internal Thread NCEventRemoveInstance(int InstanceID)
         {
@@ -84,12 +102,28 @@
             {
                 Lock.el.ExitWriteLock(InstanceID, "NCEventRemoveInstance");
             }
+            List<Thread> threads = new List<Thread>();
             lock (ei)
             {
                 ei.Stop = true;
+                foreach (EventReceiver r in ei.Receivers)
+                    threads.Add(r.Thread);
                 Monitor.PulseAll(ei);
             }
-            return ei.Thread;
+            Thread end = new Thread(() => JoinReceivers(InstanceID, threads)) { Name = "NCEvent end " + InstanceID, IsBackground = true };
+            end.Start();
+            // a delegate that ends its own instance must be able to see that it would wait for itself
+            return threads.Contains(Thread.CurrentThread) ? Thread.CurrentThread : end;
+        }
+
+        /// <summary>
+        /// The thread that ends the event delivery of one instance: waits for its receivers.
+        /// </summary>
+        private static void JoinReceivers(int InstanceID, List<Thread> threads)
+        {
+            foreach (Thread t in threads)
+                t.Join();
+            Trace.WriteLine("ClientRoot: event delivery of InstanceID " + InstanceID + " ends");
         }
 
         internal int EventInstanceCount
@@ -109,7 +143,8 @@
         }
 
         /// <summary>
-        /// Delivers an event to the delegates of one instance, in the order the events are fired.
+        /// Delivers an event to the delegates of one instance; each of them gets the events in the
+        /// order they are fired, independently of the others.
         /// </summary>
         internal void FireEvent(int InstanceID, NCEventType EventType, int UpdatedID, int ActionId, int SessionId, int ModuleId, int UserId, int RunningModuleHandle, string Description)
         {
@@ -156,50 +191,61 @@
             {
                 if (ei.Stop)
                     return;
-                ei.Queue.Enqueue(e);
+                foreach (EventReceiver r in ei.Receivers)
+                    r.Queue.Enqueue(e);
                 Monitor.PulseAll(ei);
             }
         }
 
         /// <summary>
-        /// The thread of one instance: calls its delegates with each queued event in turn. A
-        /// delegate whose application is gone is dropped; one that throws otherwise is kept.
-        /// </summary>
-        private void DeliverEvents(EventInstance ei)
+        /// The thread of one receiver: calls its delegate with each event of its queue in turn. A
+        /// delegate whose application is gone is dropped, with the events still in its queue, and
+        /// the thread ends; one that throws otherwise is kept.
+        /// </summary>
+        private static void DeliverEvents(EventInstance ei, EventReceiver r)
         {
             while (true)
             {
                 NCEvent e;
-                NCEventDelegate[] delegates;
                 lock (ei)
                 {
-                    ei.Busy = false;
+                    r.Busy = false;
                     Monitor.PulseAll(ei);
-                    while (ei.Queue.Count == 0 && !ei.Stop)
+                    while (r.Queue.Count == 0 && !ei.Stop)
                         Monitor.Wait(ei);
                     if (ei.Stop)
-                        break;
-                    e = ei.Queue.Dequeue();
-                    ei.Busy = true;
-                    delegates = ei.Delegates.ToArray();
-                }
-                foreach (NCEventDelegate d in delegates)
-                {
-                    try
+                        return;
+                    e = r.Queue.Dequeue();
+                    r.Busy = true;
+                }
+                if (!CallDelegate(ei, r, e))
+                {
+                    lock (ei)
                     {
-                        d(e.EventType, e.UpdatedID, e.ActionId, e.SessionId, e.ModuleId, e.UserId, e.RunningModuleHandle, e.Description);
+                        ei.Receivers.Remove(r);
+                        Monitor.PulseAll(ei);
                     }
-                    catch (Exception ex)
-                    {
-                        bool gone = ex is RemotingException || ex is SocketException || ex is IOException;
-                        Trace.WriteLine("ClientRoot: event " + e.EventType + " to InstanceID " + ei.InstanceID + " failed" + (gone ? ", its delegate is dropped: " : ": ") + ex.Message);
-                        if (gone)
-                            lock (ei)
-                                ei.Delegates.Remove(d);
-                    }
-                }
-            }
-            Trace.WriteLine("ClientRoot: event delivery of InstanceID " + ei.InstanceID + " ends");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the delegate of one receiver with an event; false when its application is gone.
+        /// </summary>
+        private static bool CallDelegate(EventInstance ei, EventReceiver r, NCEvent e)
+        {
+            try
+            {
+                r.EventFct(e.EventType, e.UpdatedID, e.ActionId, e.SessionId, e.ModuleId, e.UserId, e.RunningModuleHandle, e.Description);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                bool gone = ex is RemotingException || ex is SocketException || ex is IOException;
+                Trace.WriteLine("ClientRoot: event " + e.EventType + " to InstanceID " + ei.InstanceID + " failed" + (gone ? ", its delegate is dropped: " : ": ") + ex.Message);
+                return !gone;
+            }
         }
 
         /// <summary>
@@ -228,7 +274,7 @@
             }
             lock (ei)
             {
-                while ((ei.Queue.Count != 0 || ei.Busy) && !ei.Stop)
+                while (ei.Receivers.Exists(r => r.Queue.Count != 0 || r.Busy) && !ei.Stop)
                 {
                     int left = Timeout - (int)sw.ElapsedMilliseconds;
                     if (left <= 0 || !Monitor.Wait(ei, left))
